The read side of the maestros agent answers for only one alias at a time. An operator who looks after several aliases and wants to find a cuenta by pista, list vendedores, or see which drafts are pending has to ask once per alias, and each caller has to stitch the answers together.

We want those three questions answerable for a set of aliases in one request. Each alias needs its own clearly labelled answer, and an error reported for one must not hide the rest. Blank or repeated aliases should be ignored. Single-alias calls, and proposing or applying changes, must stay as they are.

The comment at the head of the interface calls the read verbs multi-alias, but in the signatures that means only that each one accepts whichever alias it is given. `BuscarCuentasAsync` and `ListarVendedoresAsync` each take a single `string alias`, and so does `VerBorrador`. Nothing accepts a set. Someone who wants to know which of three aliases holds a given cuenta has to make three calls and remember which result belongs to which alias, because the returned tuple carries the rows and an `Error` but not the alias itself.

The draft side has the same gap, and the existing comment shows why it matters: drafts are keyed by alias plus sesion, so one user can have a separate draft open in each alias. To know what is still pending, that user has to ask about every alias in turn, and a forgotten alias means a forgotten draft. Since the sesion is the same and only the alias changes, a single call can walk the aliases with one `MaestroWriteSesion`.

I want to build this from the verbs that already exist and not as a new kind of query. An interface method with a body does exactly that: it calls the single-alias member once per alias, so each verb keeps whatever checks and error texts it has today. An abstract member would force a change on `MaestrosIAService` and on any test double that implements the interface, for a loop that would be the same in all of them. The nullable annotations and modern syntax suggest a language version that supports default bodies, though the target framework should still be confirmed. The tools hold the service as `IMaestrosIAService`, which is the type such members have to be called through.

Changing the existing methods to take a collection is the other route, and I reject it. The current calls pass one alias and expect one tuple or one string, and those have to keep compiling and returning what they do now. Three separate members, `BuscarCuentasEnAliasesAsync`, `ListarVendedoresEnAliasesAsync` and `VerBorradores`, leave them alone. Each returns a list with the alias in every entry. I prefer a list to a dictionary because the order the operator asked in is worth keeping when the answer is read aloud or printed.

`tope` needs a decision. Treated as a total, the first alias could use it all up and the later ones would look empty, which is the wrong answer to "where is this cuenta". So it applies to each alias separately and is passed on unchanged. With a `tope` of 20 over two aliases, each search is asked for at most 20, so up to 40 cuentas can come back. The doc comment has to say so, because a caller could easily assume the opposite.

Errors split into two cases. An `Error` returned for one alias is data: it goes into that alias's entry and the loop moves on. An exception is different, and I let it propagate as it would from a single call, because swallowing it would turn a real failure into a quiet gap. I run the aliases one after another and not in parallel, since the service probably shares state between calls that I have not checked for concurrent use. The token is checked before each asynchronous call, so a cancelled request does not start on the next alias.

The incoming names need some cleaning, and all three variants should agree on it, so it belongs in one private static helper. It trims, skips blanks and drops exact repeats. Take `" norte"`, `"sur"`, `"norte"` and an empty string. Today a caller looping over them makes four calls, one of them with an empty alias. With the new members there are two, for `norte` and `sur`, in that order. An empty set gives an empty list.

I keep the comparison case-sensitive on purpose. If `Norte` and `norte` turn out to be the same alias, the cost is one duplicated entry. If they are different and I merged them, one would disappear without notice. The helper also builds a full list before the first call, so a source collection that changes during an await cannot break the loop.

Tests should use a small implementation of the interface that records its calls. They should pin the order and the cleaning of aliases, that an `Error` on the first alias still leaves the second one answered, that `tope` and `operadorSupervisor` reach every call unchanged, and that a token cancelled during the first call stops the second. `VerBorradores` deserves a case showing the same sesion used for every alias. `AplicarAsync` stays limited to one alias, because confirming writes is something to decide alias by alias.

@@ -8,12 +8,13 @@
 // El agente IA operador de Maestros.
 // Cinco verbos de LECTURA multi-alias (catálogo, radiografía y búsqueda de cuentas;
 // radiografía y listado de vendedores) y los cinco proponer_* del mecanismo propone →
-// previsualiza → aplica.
+// previsualiza → aplica. La búsqueda de cuentas, el listado de vendedores y la vista del
+// borrador tienen además una variante que recorre varios alias en una sola llamada.
 public interface IMaestrosIAService
 {
     /// <summary>
     /// Every read verb takes operadorSupervisor last, defaulting to false, after the cancellation
-    /// token.
+    /// token. The variants over several aliases keep that order.
     /// </summary>
     Task<CuentaCatalogoDTO> CatalogoCuentasAsync(string alias, CancellationToken ct = default, bool operadorSupervisor = false);
     /// <summary>Los combos del maestro de cuentas (tipos con su recuento, vendedores, regímenes...) que leen las tools.</summary>
@@ -30,6 +31,33 @@
     Task<(List<CuentaRadiografiaDTO> Cuentas, string Error)> BuscarCuentasAsync(string alias, string? pista, short? tipo, bool soloConPortal, int tope, CancellationToken ct = default, bool operadorSupervisor = false);
     Task<(VendedorRadiografiaDTO Vendedor, string Error, List<string> Parecidos)> RadiografiaVendedorAsync(string alias, string pista, CancellationToken ct = default, bool operadorSupervisor = false);
     Task<(List<VendedorRadiografiaDTO> Vendedores, string Error)> ListarVendedoresAsync(string alias, CancellationToken ct = default, bool operadorSupervisor = false);
+    /// <summary>
+    /// BuscarCuentasAsync over several aliases, one entry per alias in the order given. tope applies
+    /// to each alias separately, and an Error in one alias does not stop the others.
+    /// </summary>
+    async Task<List<(string Alias, List<CuentaRadiografiaDTO> Cuentas, string Error)>> BuscarCuentasEnAliasesAsync(IEnumerable<string> aliases, string? pista, short? tipo, bool soloConPortal, int tope, CancellationToken ct = default, bool operadorSupervisor = false)
+    {
+        var resultado = new List<(string Alias, List<CuentaRadiografiaDTO> Cuentas, string Error)>();
+        foreach (var alias in AliasesSinRepetir(aliases))
+        {
+            ct.ThrowIfCancellationRequested();
+            var (cuentas, error) = await BuscarCuentasAsync(alias, pista, tipo, soloConPortal, tope, ct, operadorSupervisor).ConfigureAwait(false);
+            resultado.Add((alias, cuentas, error));
+        }
+        return resultado;
+    }
+    /// <summary>ListarVendedoresAsync over several aliases, with the same order and Error rules.</summary>
+    async Task<List<(string Alias, List<VendedorRadiografiaDTO> Vendedores, string Error)>> ListarVendedoresEnAliasesAsync(IEnumerable<string> aliases, CancellationToken ct = default, bool operadorSupervisor = false)
+    {
+        var resultado = new List<(string Alias, List<VendedorRadiografiaDTO> Vendedores, string Error)>();
+        foreach (var alias in AliasesSinRepetir(aliases))
+        {
+            ct.ThrowIfCancellationRequested();
+            var (vendedores, error) = await ListarVendedoresAsync(alias, ct, operadorSupervisor).ConfigureAwait(false);
+            resultado.Add((alias, vendedores, error));
+        }
+        return resultado;
+    }
 
     /// <summary>
     /// Propone UNA cuenta. El borrador se guarda por usuario+alias; el grabar real ocurre
@@ -50,6 +78,14 @@
     /// alias.
     /// </summary>
     string VerBorrador(string alias, MaestroWriteSesion sesion);
+    /// <summary>VerBorrador for the same sesion over several aliases, one entry per alias.</summary>
+    List<(string Alias, string Texto)> VerBorradores(IEnumerable<string> aliases, MaestroWriteSesion sesion)
+    {
+        var resultado = new List<(string Alias, string Texto)>();
+        foreach (var alias in AliasesSinRepetir(aliases))
+            resultado.Add((alias, VerBorrador(alias, sesion)));
+        return resultado;
+    }
     string SacarDelBorrador(string alias, MaestroWriteSesion sesion, IEnumerable<string> pistas);
     string LimpiarBorrador(string alias, MaestroWriteSesion sesion);
     /// <summary>
@@ -77,4 +113,17 @@
     /// Retoma un draft del Playground.
     /// </summary>
     string RetomarDraft(string aliasClaims, string usuario, string id);
+
+    // Recorta, descarta vacíos y repetidos exactos (distingue mayúsculas) y conserva el orden.
+    private static List<string> AliasesSinRepetir(IEnumerable<string> aliases)
+    {
+        var limpios = new List<string>();
+        foreach (var alias in aliases)
+        {
+            var limpio = alias?.Trim();
+            if (!string.IsNullOrEmpty(limpio) && !limpios.Contains(limpio))
+                limpios.Add(limpio);
+        }
+        return limpios;
+    }
 }
